In slot 282, the listener for bonus extra wins is put in place before the puzzle progress panel, while the listener for the end of the progress bonus is put in place after it. If components come up in the order they are appended, the first listener can be live with no panel there to show the puzzle progress. The panel should be in place before either listener, and the builder should make that ordering clear so it isn't lost again. The set of components and the relative order of all the others must stay as they are.

The builder appends this slot's own components in one long chain. It starts with the reel engine for index 0 and Slot282SlotModeSwitcherComponent, then comes Slot282BonusExtraWinEventListenerComponent, then Slot282PuzzleProgressPanelComponent, then Slot282EndProgressBonusListenerComponent, and after those OutOfCoinsComponent and the rest. So the two listeners sit on opposite sides of the panel. The comment above the chain presents them as a pair that together handle extra wins and the end of the progress bonus, which makes the split look like an accident of how the chain grew rather than a choice.

The order matters if the bootstrapper brings components up in the order they are appended, which is probably the case but still has to be checked in the bootstrapper itself. Under that reading the bonus listener can subscribe, or look for the panel, one step before the panel exists. The end listener doesn't have that problem, because the panel is already there when its turn comes. If it turns out that the order of appending has no effect on start-up, moving the panel forward is harmless, since the same components are still appended.

Counting from the reel engine as first, today's positions are: mode switcher second, bonus listener third, panel fourth, end listener fifth, OutOfCoinsComponent sixth. With the new lines the panel is third, the bonus listener fourth and the end listener fifth, with OutOfCoinsComponent still sixth. Take a bonus extra win that is already pending when the slot comes up. With start-up in append order, at step three today there is a listener and no panel. After the change, step three gives the panel and step four the listener, so whatever the listener does at start-up finds the panel in place. For a progress bonus that ends, nothing moves: its listener is fifth both before and after.

The smallest fix would be to swap two neighbouring lines in the chain. I don't want to stop there, because nothing in a flat chain says that those two lines depend on each other, and the next person who sorts or extends it could easily swap them back. I prefer to give the puzzle components a small private method, AddPuzzleComponents, in which the panel is its own statement followed by both listeners, with a comment stating the reason. The call sits between the mode switcher and OutOfCoinsComponent, exactly where these three components are appended now.

I also considered moving TransitionComponent and StateMachineStateComponent, which close the chain, ahead of the listeners, since listeners in a state-machine slot might want the states ready. Nothing in these lines points to a fault there, and it would shift many more components than the one that is clearly out of place. They stay last. The mode switcher likewise stays ahead of the panel, because I have no reason to think it needs the panel at start-up.

Two comments have to follow the code. The one above the chain says the listener components are appended right there, which is no longer so once they live in their own method; its point about no ReplaceExtraWinComponentsWithStateMachine call following still holds and moves along with the listeners. The header summary gets a sentence about the panel going in ahead of its listeners. Splitting the chain relies on AddComponent without an argument being callable on Bootstrapper directly, as it is on the result of the previous call; the fluent style makes that near certain, and the build will confirm it.

Slot282Builder is registered by type in the builders module, and its public shape doesn't change, so that registration keeps working. A test should run the builder against a recording bootstrapper and pin that the panel comes before both listeners, that each of the three is appended exactly once, and that the mode switcher comes before them and OutOfCoinsComponent after.

@@ -2,7 +2,8 @@
  * Configures a multi-engine state-machine slot with a puzzle progress panel and mode switching.
  * After the base call, common extra wins and the wild activator are removed and
  * FreeDoubleXpComponent is swapped for its state-machine version. This slot's reel engine, mode,
- * puzzle, landing, sound, popup and transition components are then appended.
+ * puzzle, landing, sound, popup and transition components are then appended. Within the puzzle
+ * part the progress panel goes in ahead of the bonus extra-win and progress-bonus-end listeners.
  */
 using Autofac;
 using TelmeRia.Shared.OutOfcoins;
@@ -41,15 +42,14 @@
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                         .ReplaceComponent<FreeDoubleXpComponent, FreeDoubleXpStmComponent>();
 
-            // Extra-win and progress-bonus-end handling comes from the two Slot282 listener
-            // components appended here, and no ReplaceExtraWinComponentsWithStateMachine call
-            // follows.
+            // The reel engine and the mode switcher go in first, then the puzzle part, then
+            // everything else.
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0u)
-                        .AddComponent<Slot282SlotModeSwitcherComponent>()
-                        .AddComponent<Slot282BonusExtraWinEventListenerComponent>()
-                        .AddComponent<Slot282PuzzleProgressPanelComponent>()
-                        .AddComponent<Slot282EndProgressBonusListenerComponent>()
-                        .AddComponent<OutOfCoinsComponent>()
+                        .AddComponent<Slot282SlotModeSwitcherComponent>();
+
+            AddPuzzleComponents();
+
+            Bootstrapper.AddComponent<OutOfCoinsComponent>()
                         .AddComponent<LandedIconComponent>()
                         .AddComponent<RandomSlotSoundsComponent>()
                         .AddComponent<CompositeLandingAnimatorComponent>()
@@ -60,5 +60,18 @@
                         .AddComponent<TransitionComponent>()
                         .AddComponent<StateMachineStateComponent>();
         }
+
+        // Keeps the puzzle panel and its listeners together, because their order matters.
+        private void AddPuzzleComponents()
+        {
+            // Stands alone before the listeners, so the panel is in place before either of them
+            // can react to a bonus extra win or to the end of the progress bonus.
+            Bootstrapper.AddComponent<Slot282PuzzleProgressPanelComponent>();
+
+            // Extra-win and progress-bonus-end handling comes from these two Slot282 listener
+            // components, and no ReplaceExtraWinComponentsWithStateMachine call follows.
+            Bootstrapper.AddComponent<Slot282BonusExtraWinEventListenerComponent>()
+                        .AddComponent<Slot282EndProgressBonusListenerComponent>();
+        }
     }
 }
